When a self-service point is loaded, parameters that are not stored are recorded as empty start values, although the form shows defaults for them, so untouched fields can count as changed. A point without a remote point does not get its own parameters into the inputs at all. After loading, every point, including a new one, should show its own values or the defaults, and defaults alone must not count as changes.

Two parts of loading disagree about what an absent parameter looks like. `InitInputParams` puts a default into the input: unchecked for the four checkboxes, 30 for the timeout, 0 for the page and the minimum age. `TrackerStart` records an empty string for the same absent parameter. The start values exist to be compared with the inputs, so a field nobody has touched differs from its start value straight after loading. On top of that, `LoadData` calls `InitInputParams` only when a remote point exists. Without one, the inputs keep whatever they held before, even though `paramData` has just been loaded for this point.

Take a point with a remote point, whose loaded and stored parameters both lack the timeout and the age restriction. The inputs become "30" and false, while the start values are "" and "", so "30" is compared with "" and "False" with "". With the defaults applied on both sides, the start values are "30" and "False" and both fields count as unchanged. Now take a point without a remote point and a loaded timeout of 60. Today the input stays empty on a fresh form, or keeps the text of the point loaded before it. Afterwards it shows "60", which equals the start value.

Correcting only `TrackerStart` would not be enough. On a fresh form without a remote point the timeout input is still empty, and an empty input against a start value of "30" would be a new false change. So the values have to be filled for every point. The visibility part of `InitInputParams` needs the service type and therefore still needs a remote point, which is why I separate filling the values from deciding what is shown. Capturing the start values directly from the inputs looks shorter, but it would hide a real difference: a stored page of 25 is shown as 20, and writing the form back probably stores 20. That field should keep counting as changed, so the start page gets the default of 0 but no clamping.

A new point has no remote point at load time, so its inputs now begin with the defaults instead of leftovers from the previously shown point. That is a noticeable difference, and the right one. The start values are read from `clone.Parameters`, while the inputs come from `ctl.LoadParams`. If that call supplies a value of its own that differs from these defaults, the field would still count as changed; this remains to be checked.

Tests should pin down four loads: absent parameters with a remote point, where no parameter field counts as changed; stored parameters without a remote point, where the inputs show the stored values; a new point opened after another one with a timeout of 45, where the timeout reads 30; and a stored page of 25, which shows 20 and still counts as changed.

@@ -227,10 +227,12 @@
 
             paramData = ctl.LoadParams(clone);
             ReportUnknownParameters();
-            // Input fields and their visibility are only set when a remote point exists, because
-            // the visible fields depend on its service type.
+            // The input values are set for every point, so none are left over from the record shown
+            // before; the visible fields depend on the service type and need a remote point.
             if (clone.SelfserviceRemotePoint != null)
                 InitInputParams(paramData, clone.SelfserviceRemotePoint.ServiceType);
+            else
+                FillInputParams(paramData);
 
             SetButtonFooter(true, NeuAnlageModus);
 
@@ -259,20 +261,23 @@
 
         private void TrackerStart()
         {
-            // Start values are kept as strings, and absent parameters become "".
+            // Start values are kept as strings, and absent parameters get the same defaults as in
+            // FillInputParams, so a default shown in the form does not count as a change.
             startRemote = Util.ToTechStringOrEmpty(clone.SelfserviceRemotePoint);
             startScanner = Util.ToTechStringOrEmpty(clone.Scanner);
             startPointType = (int)clone.PointType;
 
             var p = SelfservicePointParameter.LoadParameter(clone.Parameters);
-            startAge = p.AgeRestriction?.ToString() ?? "";
-            startCatA = p.CategoryA?.ToString() ?? "";
-            startCatB = p.CategoryB?.ToString() ?? "";
-            startCatC = p.CategoryC?.ToString() ?? "";
-            startTimeout = p.InactiveTimeoutSeconds?.ToString() ?? "";
-            startZvt = p.ZvtMinimumAge?.ToString() ?? "";
+            startAge = (p.AgeRestriction ?? false).ToString();
+            startCatA = (p.CategoryA ?? false).ToString();
+            startCatB = (p.CategoryB ?? false).ToString();
+            startCatC = (p.CategoryC ?? false).ToString();
+            startTimeout = (p.InactiveTimeoutSeconds ?? 30).ToString();
+            startZvt = (p.ZvtMinimumAge ?? 0).ToString();
             startUnipos = p.UniposBranchcode ?? "";
-            startPage = p.InitialButtonPage?.ToString() ?? "";
+            // Not clamped: a stored page outside the input range is shown differently and stays
+            // marked as changed.
+            startPage = (p.InitialButtonPage ?? 0).ToString();
         }
 
         /// <summary>
@@ -675,14 +680,12 @@
         }
 
         /// <summary>
-        /// Defaults apply for absent parameters: timeout 30, page 0, minimum age 0. The page is
-        /// clamped, so 25 becomes 20 and -3 becomes 0. Branch code visibility follows
-        /// clone.PointType, while age and category visibility follow the remote's service type.
-        /// </summary>
-        private void InitInputParams(SelfservicePointParameter p, SelfserviceRemotePointEnum remoteType)
-        {
-            SetParamNotVisible();
-
+        /// Defaults apply for absent parameters: unchecked, timeout 30, page 0, minimum age 0;
+        /// TrackerStart must use the same ones. The page is clamped, so 25 becomes 20 and -3
+        /// becomes 0.
+        /// </summary>
+        private void FillInputParams(SelfservicePointParameter p)
+        {
             ChkAgeRestriction = p.AgeRestriction ?? false;
             ChkCategoryA = p.CategoryA ?? false;
             ChkCategoryB = p.CategoryB ?? false;
@@ -691,9 +694,20 @@
             int page = p.InitialButtonPage ?? 0;
             NmInitialButtonPage = Math.Clamp(page, 0, 20);
             EdtUniposBranchcode = p.UniposBranchcode ?? string.Empty;
+            NmZvtMinimumAge = (p.ZvtMinimumAge ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// Fills the inputs and sets which optional fields are shown. Branch code visibility
+        /// follows clone.PointType, while age and category visibility follow the remote's service
+        /// type.
+        /// </summary>
+        private void InitInputParams(SelfservicePointParameter p, SelfserviceRemotePointEnum remoteType)
+        {
+            SetParamNotVisible();
+            FillInputParams(p);
+
             UniposSichtbar = MuxSelfservicePoint.IsUniposBranchcodeRelevant(clone.PointType);
-            NmZvtMinimumAge = (p.ZvtMinimumAge ?? 0).ToString();
-
             AgeSichtbar = MuxSelfServiceRemotePoint.SupportAgeRestriction(remoteType);
             CategorySichtbar = MuxSelfServiceRemotePoint.SupportHotelCategory(remoteType);
         }
